This shade entity decides in five separate places whether the current curtain uses learned codes, each time by spelling out `_blind.Info.Kind == RfKind.Learned` or its negation. The same goes for the current model name, which both the selector and the refresh path read from `_blind.Info.Name`.

The isLearned/hasCode flags, the pair command and the pushed notifications must always agree. Keeping that agreement depends on every copy staying identical, and a future change to what counts as "learned" could easily miss one.

The decision should live in one place. The entity's visible behaviour must not change.

Today the entity derives two facts from the current blind in several places. The first is whether the curtain's model is a learned-code model, written as `_blind.Info.Kind == RfKind.Learned` or with `!=`. It appears in the isLearned flag delegate, the hasCode flag delegate, the guard in `ProgramMotor`, and the `isLearned` and `hasCode` notifications in `UpdateTexts`. The second is the current model name, `_blind.Info.Name`. It is read by the rfModel selector's value delegate and by the `rfModel` notification in `UpdateTexts`.

These copies carry an invariant the code itself states: isLearned and hasCode are always opposites. Right now that holds only because two delegates and two notifications each hand-write matching comparisons. The pair command must also refuse exactly the blinds the UI flags as learned, so it has to agree with them too. If someone later widens the meaning of "learned", for example to cover another kind, they would have to find every copy. Missing one would make the UI and the command disagree.

My plan is two private read-only properties on the entity. `IsLearned` returns `_blind.Info.Kind == RfKind.Learned`. `ModelName` returns `_blind.Info.Name`. Every copy then goes through them. The hasCode delegate and notification use `!IsLearned`, so the "always opposites" rule is enforced by construction rather than by two comparisons that happen to match. I am keeping the flag and selector delegates as they are, casting `e` to `HmRfShadeEntity`. They now read the properties on that instance instead of reaching into `_blind` directly. Since they are private members of the same class, the access is allowed.

I considered caching the learned state in a field set by `ApplyBlind` and the constructor. I rejected that. The field comment says the delegates read `_blind` on every query so that they follow the swap in `ApplyBlind`. A computed property keeps that behaviour exactly, while a cached field would add one more thing to keep in sync. I also considered folding the selector's option mapping into the new property. That mapping tests `m.Kind` on each `HmRfModel`, and `SetRfModel` tests `model.Kind` on the looked-up model. Both are about other objects, not the current blind, so they stay as they are.

Nothing observable changes. Take a blind whose `Info.Kind` is `RfKind.Learned`. Before, isLearned reports true, hasCode reports false, and `ProgramMotor` sets `S.LearnInstead`. Afterwards `IsLearned` is true and `!IsLearned` is false, so the flags report the same values and `ProgramMotor` takes the same early return. Now take a blind whose `Info.Kind` is anything else, with `Info.Name` equal to some coded model. Before, isLearned is false, hasCode is true, the pair command goes to `Controller.BlindCommand` with `RfAction.Program`, and the selector and `rfModel` notification both report that name. Afterwards the same values come out through `IsLearned` and `ModelName`.

Ordering is worth checking. The constructor registers the flag delegates before `BuildSelector` and `UpdateTexts`. `_blind` is assigned before all of those calls, so the properties are safe to use there. `ApplyBlind` swaps `_blind` before calling `UpdateTexts`, so the notifications read the new blind, just as they do today. Property ids, selector options and notification names all stay the same. The caller that updates an existing shade through `ApplyBlind` and the one that constructs a new shade therefore see no difference.

The comment above the two flag registrations stays mostly true. I will reword it so it says the flags are opposites because both come from the single learned check. I will leave the comment on `_blind` as it is: the delegates still read the current blind on every query, now through the properties.

A test should pin down that for both kinds of blind, isLearned and hasCode are negations of each other. It should also check that `ProgramMotor` refuses exactly when isLearned is true. After an `ApplyBlind` that switches the kind, all three should flip together, and the rfModel value should follow the new blind's `Info.Name`.

@@ -45,15 +45,16 @@
             _blind = blind;
             _moduleName = module.Name;
 
-            // isLearned and hasCode are always opposites. One marks models whose codes are learned
-            // from a remote, the other marks models that carry a code of their own.
+            // isLearned and hasCode are always opposites, since both come from IsLearned. One marks
+            // models whose codes are learned from a remote, the other marks models that carry a
+            // code of their own.
             AddProperty(this, "isLearned", DynamicDefinitions.Flag(delegate(object e)
             {
-                return ((HmRfShadeEntity)e)._blind.Info.Kind == RfKind.Learned;
+                return ((HmRfShadeEntity)e).IsLearned;
             }));
             AddProperty(this, "hasCode", DynamicDefinitions.Flag(delegate(object e)
             {
-                return ((HmRfShadeEntity)e)._blind.Info.Kind != RfKind.Learned;
+                return !((HmRfShadeEntity)e).IsLearned;
             }));
             // Handles the value written back by the rfModel selector.
             AddCommand(this, "setRfModel", DynamicDefinitions.Setter("setRfModel", SetRfModel));
@@ -65,6 +66,17 @@
         public int Number { get; }
         protected override int TravelSeconds { get { return _blind.TravelSeconds; } }
 
+        /// <summary>
+        /// True when the current blind's model has its codes learned from a remote. Read on every
+        /// query, so it follows the blind swapped in by ApplyBlind.
+        /// </summary>
+        private bool IsLearned { get { return _blind.Info.Kind == RfKind.Learned; } }
+
+        /// <summary>
+        /// Name of the current blind's model, as used by the rfModel selector.
+        /// </summary>
+        private string ModelName { get { return _blind.Info.Name; } }
+
         protected override bool SendMove(RfAction action)
         {
             return Controller.BlindCommand(Slot, Number, action);
@@ -89,7 +101,7 @@
             if (Blocked()) return;
             // Learned-code models cannot be paired from here, so the status points the user to the
             // Learn commands instead.
-            if (_blind.Info.Kind == RfKind.Learned)
+            if (IsLearned)
             {
                 ActionStatus = S.LearnInstead;
                 return;
@@ -181,10 +193,10 @@
             // The info text is localised at build time through S.IsPortuguese. It is refreshed on
             // each Refresh and ApplyBlind.
             RfInfo = _blind.Model + " - " + _blind.Describe(S.IsPortuguese);
-            Notify("rfModel", _blind.Info.Name);
+            Notify("rfModel", ModelName);
             Notify("travelSeconds", (double)_blind.TravelSeconds);
-            Notify("isLearned", _blind.Info.Kind == RfKind.Learned);
-            Notify("hasCode", _blind.Info.Kind != RfKind.Learned);
+            Notify("isLearned", IsLearned);
+            Notify("hasCode", !IsLearned);
             UpdateTile();
         }
 
@@ -205,7 +217,7 @@
             });
             AddProperty(this, "rfModel", DynamicDefinitions.Selector("RF Model", options, delegate(object e)
             {
-                return ((HmRfShadeEntity)e)._blind.Info.Name;
+                return ((HmRfShadeEntity)e).ModelName;
             }));
             return true;
         }
